Any class that only looks up or reads remittance and return files must today depend on a contract that also lets it move and remove them. Nothing in the type says which consumers are harmless to the files, and a test double for a simple lookup has to cover the destructive operations too. We want read-only consumers to be able to depend on just finding, reading, checking and comparing files, while everything using the present service keeps working unchanged.

IServicoDeInfraArquivo puts every file operation side by side. BuscarArquivos, BuscarArquivosPorPadrao and LerArquivo open it, and further down VerificaSeOArquivoExiste, VerificaSeOsArquivosSaoIguais, ObterHashCodeDoArquivo and VerificaSeODiretorioExiste sit directly between MoverParaErros and Remover. A consumer cannot ask for the first kind without receiving the second. I know of domain services that need little of it: the one that locates fiscal documents searches by pattern, and the credit-administration remittance one reads a file. Their declared dependency still allows Remover.

The members already fall into two groups, so I only need to give the harmless group its own name. I declare IServicoDeConsultaDeArquivo with the eight members that ask questions of the disk, and let IServicoDeInfraArquivo inherit from it. The full contract then offers exactly what it offers now, and anything that implements it also satisfies the narrow one. A separate interface repeating the same signatures, with no inheritance, would be worse: the implementation would have to list it explicitly, and the two lists could drift apart. Adding new members to the full interface is no option either, because every implementer would have to follow.

Take a call such as BuscarArquivos("entrada") on a variable typed IServicoDeInfraArquivo. Today it binds with filtros as null and limiteDeLinhas as 0. With the inherited declaration it binds to the same signature with the same defaults, because I carry the optional values over untouched. Now take a lookup class that mistakenly calls Remover("entrada/nota.xml"). Today that compiles, since the only type it can ask for declares Remover. Once its dependency is typed as IServicoDeConsultaDeArquivo, the same call is a compile error, while LerArquivo("entrada/nota.xml") still compiles and returns byte[].

Parameter names have to survive as well, since C# callers may pass arguments by name. That includes the misspelt camimho in VerificaSeODiretorioExiste: correcting it would break a named argument for no gain here. The path helpers stay in the full contract. They are probably plain string work rather than questions about files, and a consumer that needs them can keep the type it has. ObterInformacaoArquivo belongs with the queries because it only hands back a description, though FileInfo itself has methods such as Delete. The narrow type therefore states intent and limits this service's own operations; it is not a sandbox.

Two things still have to be checked outside the contract. If an implementer used explicit interface implementation for one of the eight members, its qualifier would need the new interface name; ServicoDeInfraArquivo declares its members as public methods, so it should be unaffected. Also, reflection over the methods of IServicoDeInfraArquivo alone no longer returns the inherited ones. A consumer that wants the narrow type injected probably needs a container registration for it, pointing at the same implementation. No existing consumer has to switch at once.

A test should pin down that an IServicoDeInfraArquivo instance is assignable to the narrow contract, that BuscarArquivos through either type receives null and 0 when the optional arguments are omitted, and that the narrow contract declares no Remover or mover member. The opening comment speaks of one contract, so I reword it to describe both, and a summary on each interface tells the next maintainer where a new member belongs.

@@ -1,6 +1,7 @@
 /*
- * File-system service contract for remittance and return files: finding, reading, writing, moving,
- * comparing, copying and removing files, plus path helpers.
+ * File-system service contracts for remittance and return files: a read-only one for finding,
+ * reading, checking and comparing files, and the full one, which adds writing, moving, copying and
+ * removing files, plus path helpers.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,11 +17,29 @@
         Remessa = 1,
         Retorno
     }
-    public interface IServicoDeInfraArquivo
+
+    /// <summary>
+    /// Read-only part of the file service. No member declared here may write, move, copy or remove
+    /// a file; consumers that only look files up should depend on this contract.
+    /// </summary>
+    public interface IServicoDeConsultaDeArquivo
     {
         string[] BuscarArquivos(string caminho, string filtros = null, int limiteDeLinhas = 0);
         string[] BuscarArquivosPorPadrao(string caminho, string padrao);
         byte[] LerArquivo(string caminho);
+        bool VerificaSeOArquivoExiste(string arquivo);
+        bool VerificaSeOsArquivosSaoIguais(string arquivo1, string arquivo2);
+        string ObterHashCodeDoArquivo(string arquivo);
+        bool VerificaSeODiretorioExiste(string camimho);
+        FileInfo ObterInformacaoArquivo(string caminho);
+    }
+
+    /// <summary>
+    /// Full file service: the read-only members plus everything that changes files, and the path
+    /// helpers.
+    /// </summary>
+    public interface IServicoDeInfraArquivo : IServicoDeConsultaDeArquivo
+    {
         /// <summary>
         /// With a null second argument, the three overloads are ambiguous to the compiler, so
         /// callers must cast null to string, byte[] or List&lt;string&gt;.
@@ -38,12 +57,7 @@
         void MoverParaImportados(string arquivo);
         void MoverParaProcessados(string arquivo);
         void MoverParaErros(string arquivoOrigem);
-        bool VerificaSeOArquivoExiste(string arquivo);
-        bool VerificaSeOsArquivosSaoIguais(string arquivo1, string arquivo2);
-        string ObterHashCodeDoArquivo(string arquivo);
-        bool VerificaSeODiretorioExiste(string camimho);
         void Remover(string caminho);
-        FileInfo ObterInformacaoArquivo(string caminho);
         /// <summary>
         /// The two CopiarArquivo overloads put the destination in different positions: first here,
         /// and second (after the source) in the overload below.
